Placing an order and cancelling orders each carry their own copy of the signing, posting and reply-checking steps, and the query has a third copy of the HTTP part. The copies have gaps. A cancel request object that is sent a second time signs text that still contains the first attempt's plain text, serial and signature. A reply that fails while being read is never closed. Each step should exist once, every cancel attempt should sign only its own content, and replies should always be released. Endpoints, JSON bodies for fresh requests, timeouts, log texts and returned messages must stay as they are.

I start from what the order and cancel paths have in common. Both take a request object whose JSON is already in ca_plain_text, call SignSignature, choose between Global.CertSN and the serial the signer reports, store the signature, serialize again with indentation, write the result to an HttpWebRequest, read the answer, and look for "success" in the "status" field. The query has no signing, but it builds its request and reads its reply by hand in nearly the same statements.

The duplication alone would be a matter of taste, but it hides two defects. The first is in CLDeleteAll2. It serializes the DeleteOrders3 it receives, stores that text in ca_plain_text, and then writes ca_sn and ca_signature into the same object. The object belongs to the caller, and nothing before the serialization resets those three properties. If the same object comes back after a failed post, the leftovers become part of the new text to sign.

A concrete case shows it. Take a fresh request for account "123456" with one trade_no "A1". On the first call the three properties are null, so the signed text, call it P, has null for each of them. Afterwards the object holds P, a serial S and a signature G. If the post then times out and the caller tries again, today's lines serialize the object with P embedded as an escaped string, along with S and G, and sign that. A third attempt would embed the second text in turn, so the body keeps growing.

With the new lines the three properties are set to null before anything is serialized, so the second call for "A1" under the same account signs P again and posts a body of the same shape as the first. I choose null rather than an empty string on purpose. A fresh DeleteOrders3 has null there, and the service receives that form today; writing "" would alter the signed text of every ordinary cancel, which is exactly what must not move.

Whether a retry with the same object happens in practice depends on the callers. I know that the cloud wizard passes a DeleteOrders3 straight through to CLDeleteAll2, and that another part of the program fills one with an account and order numbers itself. Neither needs to change. A caller that set one of the three signing properties beforehand would lose that value, but the method already overwrites all of them on a successful signing, so I do not expect anyone to rely on it.

The second defect is in the HTTP part. In all three copies the reader and the response are closed by plain Close calls placed after ReadToEnd. If ReadToEnd throws, for instance because the connection drops halfway through, both calls are skipped and the response waits for the garbage collector. HttpWebRequest allows only a small number of connections per host by default on the .NET Framework, so an abandoned response can hold up a later request to the same service. For code that places and cancels orders, that is a poor failure mode.

I therefore want one method that does the exchange, with using blocks around the writer, the response and the reader. GetResponse also throws a WebException for an error HTTP status, and that exception can carry a response object of its own. The method closes it and rethrows with a bare throw, so the exception that reaches the existing handlers has the same type and message as before. CLOrder returns ex.Message to its caller, which makes that detail worth keeping.

The calls differ in only a few respects: address, method, body and timeout. The query uses GET with 1000 milliseconds, while order and cancel use POST and leave the framework default of 100 seconds. I pass the timeout as a nullable int, where null means that the property is not touched. Giving the two POST calls a shorter limit would be tempting, but giving up early on an order leaves it unclear whether the service accepted it, so that is a separate decision. The content type string stays exactly as it is written now.

For the signing step I need one method to accept both Orders and DeleteOrders3. A common base class would be the obvious route, but moving the properties into a base can change the order in which Newtonsoft writes them, and the signature is computed over that text. A small interface listing ca_sn, ca_plain_text and ca_signature avoids this: the properties stay declared where they are, and the serializer still works from the runtime type. Both classes already have matching public properties, so they only need to name the interface.

I leave the first serialization with each caller. The cancel path makes it indented, the order path holds its own text by the time signing begins, and folding the two together would need a formatting switch for no gain. The shared step begins with ca_plain_text already filled and ends with the body to post. When signing fails it returns false with an empty body, and each caller keeps its own log line; CLOrder also keeps its fixed message "雲端下單簽章失敗。".

Reading the reply needs three outcomes rather than two. CLOrder distinguishes "success", any other status, and a reply with no status at all, which gives "下單格式不符". CLDeleteAll2 returns true only for the first. A nullable bool expresses this: true, false, or null for a missing status. The cancel path compares with true, and the order path checks for null before it picks a field.

Some replies make the equivalence easy to check. For {"status":"success","trade_no":"A1"}, CLOrder returns true with "A1" both before and after. For {"status":"error","msg":"closed"} it returns false with "closed", and for {} it returns false with "下單格式不符". If a success reply lacks trade_no, GetValue gives null and ToString throws, just as it does now. CLDeleteAll2 gives true, false and false for the first three, and it never looks at msg, so a cancel reply without one still cannot throw.

SignSignature keeps its public signature and its two ref parameters, because it is also called directly from a test. The new helpers are private, so the visible surface grows only by the interface. CLQuery still assigns responseJson only once the exchange has finished; when the exchange throws, the empty string it was given at the start is what its caller receives.

Tests should first pin the cancel text: pass the same DeleteOrders3 through CLDeleteAll2 twice and check that ca_plain_text is identical after both calls. That needs a certificate or a failing signer, and a failing signer is enough, since the plain text is stored before signing. A small local HTTP listener could cover the rest: the GET and POST bodies, the three reply shapes, and an error status followed by further requests to show that no connection stays occupied. The JSON property order of Orders and DeleteOrders3 is worth fixing in a test too, because the signature depends on it.

@@ -3,8 +3,9 @@
  * comes from ByServer.GetEachTime. CLQuery builds a GET query string from the account and agent
  * code, and CLQuery2Table turns its JSON reply into a DataTable. CLOrder and CLDeleteAll2 follow
  * one sequence: fill a request object, serialize it, store that JSON in ca_plain_text, sign it
- * with SignSignature, attach the signature and serial, serialize again and POST. Replies are
- * judged by their "status" field. Foreign symbols are translated by ConvertSym_YU2CLD and symT2Q,
+ * with SignSignature, attach the signature and serial, serialize again and POST. SignRequest does
+ * the signing step for both, SendRequest carries every HTTP exchange, and ReadStatus judges a
+ * reply by its "status" field. Foreign symbols are translated by ConvertSym_YU2CLD and symT2Q,
  * which share the static YU2CLD_SymList cache.
  */
 using System;
@@ -21,10 +22,21 @@
 namespace BRIVATIX
 {
     /// <summary>
+    /// The signing fields shared by the order and cancel bodies. This is an interface and not a
+    /// base class, so each body keeps its own property order in the JSON that gets signed.
+    /// </summary>
+    public interface ISignedRequest   //需簽章的請求
+    {
+        string ca_sn { get; set; }         // 簽章序號
+        string ca_plain_text { get; set; } // 原始文字
+        string ca_signature { get; set; }  // 簽章
+    }
+
+    /// <summary>
     /// JSON body for the order endpoint. Newtonsoft serializes the property names as they stand, so
     /// renaming a property changes the JSON key the service receives.
     /// </summary>
-    public class Orders               //下單使用
+    public class Orders : ISignedRequest               //下單使用
     {
         public int trade_type { get; set; }  // 委託類型 (參考數值定義)
         public int quote_market { get; set; }// 商品行情來源 (參考值定義)
@@ -99,7 +111,7 @@
     /// JSON body for the cancel endpoint. The nos list is serialized with the signing fields, so
     /// the signature covers the order numbers.
     /// </summary>
-    public class DeleteOrders3    // 單筆刪除委託回報     
+    public class DeleteOrders3 : ISignedRequest    // 單筆刪除委託回報
     {
         public string account{get;set;}     // 帳號+分公司代號
         public string ca_sn{get;set;}       // 簽章序號
@@ -241,19 +253,10 @@
                 }
 
                 DateTime dt22 = DateTime.Now;
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(postUrl);   // 第一個url
-                // The timeout is in milliseconds, so a reply slower than one second throws. The
-                // catch below then leaves responseJson empty.
-                httpRequest.Timeout = 1000;
-                httpRequest.ContentType = "Application/json";
-                httpRequest.Method = "GET";
-                // GetResponse throws on an error HTTP status as well as on network failure. Both
-                // end in the catch below.
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                StreamReader responseReader = new StreamReader(httpResponse.GetResponseStream());
-                responseJson = responseReader.ReadToEnd();
-                responseReader.Close();
-                httpResponse.Close();
+                // The timeout is in milliseconds, so a reply slower than one second throws. An
+                // error HTTP status or a network failure throws as well. The catch below then
+                // leaves responseJson empty.
+                responseJson = SendRequest(postUrl, "GET", null, 1000);   // 第一個url
                 DateTime dt4 = DateTime.Now;
                 Console.WriteLine("取資料 =" + (dt4 - dt22).TotalSeconds);
             }
@@ -514,32 +517,14 @@
                 Console.WriteLine("塞資料 =" + (dt2 - dt0).TotalSeconds);
 
                 DateTime dt22 = DateTime.Now;
-                string signature = ""; string SN = "";
-                // When signing fails, nothing is posted and a fixed message is returned.
-                if (SignSignature(oSender.ca_plain_text, ref signature, ref SN) == false)     // 有簽到
+                // When signing fails, nothing is posted and a fixed message is returned. Otherwise
+                // strOSender becomes the signed body.
+                if (SignRequest(oSender, out strOSender) == false)     // 有簽到
                 {
                     order_no_or_msg = "雲端下單簽章失敗。";
                     Logger.TraceLog("[CloudQuery][CLOrder][簽章失敗]" + oSender.ca_plain_text + " ");
                     return false;
                 }
-                else
-                {
-                    // A serial in Global.CertSN takes priority over the one the signer reports.
-                    if (Global.CertSN != null && Global.CertSN.Length > 0)
-                    {
-                        oSender.ca_sn = Global.CertSN;
-                    }
-                    else
-                    {
-                        oSender.ca_sn = SN;
-                    }
-
-                    oSender.ca_signature = signature;
-
-                    // The second serialization, now carrying the plain text, signature and serial,
-                    // is the body that is posted.
-                    strOSender = JsonConvert.SerializeObject(oSender, Newtonsoft.Json.Formatting.Indented); // 再序列化一次
-                }
 
                 DateTime dt4 = DateTime.Now;
                 Console.WriteLine("簽章 =" + (dt4 - dt22).TotalSeconds);
@@ -547,21 +532,9 @@
 
                 string postUrl = string.Format("{0}/yuantaCloud/api/order/", ByServer.GetEachTime("lib", "雲端單IP"));
                 DateTime dt5 = DateTime.Now;
-                // No timeout is set on this request, so the HttpWebRequest default of 100 seconds
-                // applies.
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(postUrl);     // 第二個url
-                httpWebRequest.ContentType = "Application/json";
-                httpWebRequest.Method = "POST";
-
-                StreamWriter requestWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                requestWriter.Write(strOSender);
-                requestWriter.Flush();
-                requestWriter.Close();
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader responseReader = new StreamReader(httpResponse.GetResponseStream());
-                string responseJson = responseReader.ReadToEnd();
-                responseReader.Close();
-                httpResponse.Close();
+                // No timeout is passed for this request, so the HttpWebRequest default of 100
+                // seconds applies.
+                string responseJson = SendRequest(postUrl, "POST", strOSender, null);     // 第二個url
                 DateTime dt6 = DateTime.Now;
                 Console.WriteLine("取資料 =" + (dt6 - dt5).TotalSeconds);
 
@@ -573,28 +546,15 @@
                 // "msg", and a reply without a status returns a fixed message. A missing trade_no
                 // or msg makes ToString throw, and the catch returns the exception message.
                 JObject jsonObj = JObject.Parse(responseJson);
-                JToken status;
-                if (jsonObj.TryGetValue("status", out status))
-                {
-                    if (status.ToString() == "success")
-                    {
-                        order_no_or_msg = jsonObj.GetValue("trade_no").ToString();
-                        
-                        return true;
-                    }
-                    else
-                    {
-                        order_no_or_msg = jsonObj.GetValue("msg").ToString();
-                        
-                        return false;
-                    }
-                }
-                else
+                bool? success = ReadStatus(jsonObj);
+                if (success == null)
                 {
                     order_no_or_msg = "下單格式不符";
-                    
                     return false;
                 }
+
+                order_no_or_msg = jsonObj.GetValue(success == true ? "trade_no" : "msg").ToString();
+                return success == true;
             }
             catch (Exception ex)
             {
@@ -649,6 +609,13 @@
                 // null list throws and also ends in false.
                 if (nos == null || nos.nos.Count == 0) { Console.WriteLine("[CloudQuery][CLDeleteAll2]no data"); return false; }
 
+                // The object belongs to the caller and may come back for another attempt. The
+                // signing fields of an earlier attempt are dropped, so the text signed here is the
+                // same as for a fresh request, where they are null.
+                nos.ca_plain_text = null;
+                nos.ca_signature = null;
+                nos.ca_sn = null;
+
                 // The session id and the account rule match those in CLOrder.
                 nos.ca_session_id = "1";    
                 if (isforeign)
@@ -673,26 +640,10 @@
                 string strOSender = JsonConvert.SerializeObject(nos, Newtonsoft.Json.Formatting.Indented); // 先序列化一次
                 nos.ca_plain_text = strOSender;
 
-                string signature = ""; string SN = "";
-                if (SignSignature(nos.ca_plain_text, ref signature, ref SN) == false)     // 有簽到
+                if (SignRequest(nos, out strOSender) == false)     // 有簽到
                 {
                     Logger.TraceLog("[CloudQuery][CLDeleteAll2][簽章失敗]" + nos.ca_plain_text + " ");
                     return false;
-                }
-                else
-                {
-                    if (Global.CertSN != null && Global.CertSN.Length > 0)
-                    {
-                        nos.ca_sn = Global.CertSN;
-                    }
-                    else
-                    {
-                        nos.ca_sn = SN;
-                    }
-
-                    nos.ca_signature = signature;
-
-                    strOSender = JsonConvert.SerializeObject(nos, Newtonsoft.Json.Formatting.Indented); // 再序列化一次
                 }
 
                 Logger.TraceLog("[CloudQuery][CLDeleteAll2][CancelJson]" + strOSender);
@@ -703,48 +654,106 @@
                 // The cancel request is posted with the default HttpWebRequest timeout.
                 string postUrl = string.Format("{0}/yuantaCloud/api/cancel/nos/", ByServer.GetEachTime("lib", "雲端單IP"));
                 DateTime dt22 = DateTime.Now;
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(postUrl);     // 第一個url
-                httpWebRequest.ContentType = "Application/json";
-                httpWebRequest.Method = "POST";
-
-                StreamWriter requestWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                requestWriter.Write(strOSender);
-                requestWriter.Flush();
-                requestWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader responseReader = new StreamReader(httpResponse.GetResponseStream());
-                string responseJson = responseReader.ReadToEnd();
-                responseReader.Close();
-                httpResponse.Close();
+                string responseJson = SendRequest(postUrl, "POST", strOSender, null);     // 第一個url
                 DateTime dt4 = DateTime.Now;
                 Console.WriteLine("取資料 =" + (dt4 - dt22).TotalSeconds);
 
                 Logger.TraceLog("[CloudQuery][CLDeleteAll2][Result]" + responseJson + " ");
 
-                JObject jsonObj = JObject.Parse(responseJson);
-                JToken status;
                 // True only when the reply's status is "success". Every other outcome returns
                 // false, and no message is passed back.
-                if (jsonObj.TryGetValue("status", out status))
-                {
-                    if (status.ToString() == "success")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                    return false;
+                return ReadStatus(JObject.Parse(responseJson)) == true;
             }
             catch (Exception ex)
             {
                 Logger.TraceLog("[CloudQuery][CLDeleteAll2][Exception][" + ex.Message + "]" + ex.StackTrace);
                 return false;
             }
+        }
+        #endregion
+
+        #region 共用 簽章請求 + 傳送 + 回覆判斷
+
+        /// <summary>
+        /// Signs the JSON already stored in ca_plain_text, fills in ca_sn and ca_signature, and
+        /// returns the JSON to post in body. When signing fails it returns false with an empty
+        /// body and leaves the request as it was.
+        /// </summary>
+        private bool SignRequest(ISignedRequest request, out string body)
+        {
+            body = string.Empty;
+
+            string signature = ""; string SN = "";
+            if (SignSignature(request.ca_plain_text, ref signature, ref SN) == false)
+            {
+                return false;
+            }
+
+            // A serial in Global.CertSN takes priority over the one the signer reports.
+            if (Global.CertSN != null && Global.CertSN.Length > 0)
+            {
+                request.ca_sn = Global.CertSN;
+            }
+            else
+            {
+                request.ca_sn = SN;
+            }
+            request.ca_signature = signature;
+
+            // The second serialization, now carrying the plain text, signature and serial, is the
+            // body that is posted.
+            body = JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.Indented); // 再序列化一次
+            return true;
+        }
+
+        /// <summary>
+        /// Performs one HTTP exchange and returns the reply text. A null body sends none, and a
+        /// null timeout (milliseconds) keeps the HttpWebRequest default. Failures are thrown to the
+        /// caller, and the response is released in every case.
+        /// </summary>
+        private static string SendRequest(string url, string method, string body, int? timeout)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
+            if (timeout != null)
+            {
+                httpRequest.Timeout = timeout.Value;
+            }
+            httpRequest.ContentType = "Application/json";
+            httpRequest.Method = method;
+
+            try
+            {
+                if (body != null)
+                {
+                    using (StreamWriter requestWriter = new StreamWriter(httpRequest.GetRequestStream()))
+                    {
+                        requestWriter.Write(body);
+                    }
+                }
+
+                using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                using (StreamReader responseReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    return responseReader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error HTTP status arrives as an exception that carries its own response.
+                if (ex.Response != null) { ex.Response.Close(); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the status "success", false for any other status, and null when the
+        /// reply has no status.
+        /// </summary>
+        private static bool? ReadStatus(JObject reply)
+        {
+            JToken status;
+            if (reply.TryGetValue("status", out status) == false) { return null; }
+            return status.ToString() == "success";
         }
         #endregion
 
